A failed query job should always be reported as failed. Today the outcome depends on whether the error has any text, so a failure without text passes as a successful insert, and the thrown error loses its underlying cause. Failures without text should name the error type, and the cause should be kept.

The catch block keeps only one thing from a failed job, the string that Uv.Rx returns, and success is then computed as errorMessage == null. That makes a piece of text double as the failure flag. Whether Uv.Rx can actually return null still has to be checked, but .NET allows an exception class to override Message and return null, and Uv.Rx probably builds on that text. If null comes back, the catch block has run and yet success is true. The result row is then built with "CREATED" and the default count "0", and where the error should be thrown, the !success test is false and nothing happens. Rows that never reached the table are reported as written, which is the worst way for an upload to go wrong.

I want the exception object itself to decide. A local jobFailure starts as null and is set first in the catch block, and success becomes jobFailure == null. Turning a null message into some text and leaving the old comparison in place would also work, but the outcome would still hang on a string. Holding the exception has a second use: the lj thrown for a failed job currently gets only the "GoogleBigQuery" label and the concatenated message, so the stack trace and inner exceptions of the real error are lost. Passing jobFailure as the third constructor argument keeps them.

Take an exception for which Uv.Rx gives null, say a TimeoutException. Under the present lines success is true and no error is raised. Under the new ones success is false, errorMessage becomes "TimeoutException", and the thrown text reads "Could not process bulk insert request: TimeoutException". With the text "Quota exceeded", both versions throw "Could not process bulk insert request: Quota exceeded", but only the new one carries the cause. An empty string already counts as a failure today, though its message ends after the colon. I let the type name stand in there too, since an empty reason helps nobody.

A job that raises nothing leaves jobFailure null, so the success path and its count stay as they are. Tests should pin down a failure with null text, one with empty text and one with ordinary text, checking that success is never claimed and that ordinary text is untouched. They should also check that the thrown lj exposes the caught exception as its cause, assuming its three-argument constructor hands that on as the inner exception, which it probably does.

@@ -68,6 +68,8 @@
     returned no result set. */
     String affectedRows = "0";
 
+    // jobFailure alone decides whether the job failed. errorMessage is only the text to report.
+    Exception jobFailure = null;
     String errorMessage = null;
     kdZ[] selectResultList;
     // The first result entry holds the job reference and the second holds the affected row count,
@@ -82,10 +84,15 @@
             affectedRows = selectResultList[1].nB ("affectedrows");
         }
     } catch (Exception e) {
+        jobFailure = e;
         errorMessage = Uv.Rx(e);
+        // An exception may come without any text, so name its type instead of reporting nothing.
+        if (String.IsNullOrEmpty(errorMessage)) {
+            errorMessage = e.GetType().Name;
+        }
     }
 
-    bool success = (errorMessage == null);
+    bool success = (jobFailure == null);
 
     if (W != null) {
         kow result = success ? aZj.l ("CREATED", affectedRows) :
@@ -100,7 +107,9 @@
     }
     else {
         if (!success) {
-            throw new lj ("GoogleBigQuery", "Could not process bulk insert request: " + errorMessage);
+            // Keep the caught exception as the cause, so its details are not lost.
+            throw new lj ("GoogleBigQuery",
+                "Could not process bulk insert request: " + errorMessage, jobFailure);
         }
     }
 
